In the guild league's main field, a fighter is meant to earn personal score for time spent holding a point their guild owns. Today that timer keeps running after the fighter walks out, dies or leaves the field. Someone who looks in for one tick per interval earns as much as someone who stands guard throughout, and a returning fighter can be paid on arrival. Personal hold score should reward only an unbroken stay inside owned points, and any absence seen by the battle clock should start the wait afresh. Guild points, captures and flag delivery must stay as they are.

The personal hold award lives inside the per-point loop of PointsAsync. For each session standing in a point its guild owns, the code looks at the fighter's NextHold. If that is zero, it is set to now plus PersonalHoldSeconds; otherwise, once now has reached it, Score goes up by one and NextHold moves forward by the same interval. The comment above it says the first tick inside an owned point only arms the timer.

That comment holds only for the very first visit. The two statements run for fighters who are inside, and nothing in them handles a fighter who is not. After the first arming NextHold is never zero again as far as this code goes, so the deadline passes whether the fighter is in the point, elsewhere on the field or dead. The next time the fighter appears in any owned point, the second branch sees an expired deadline and pays at once.

Take an interval of 10 seconds purely as an illustration. A fighter enters an owned point at 100, which sets NextHold to 110, leaves at 101 and returns at 115. Under the present lines 115 is past 110, so the return itself yields a point and NextHold becomes 125, although only about a second was spent inside. Under the new lines the tick at 101 resets NextHold to zero, the tick at 115 arms it for 125, and the first point comes at 125 if the fighter is still there.

The pattern is worse when repeated. Touching a point for one tick at 100, 110 and 120 pays at 110 and 120 today, exactly what a fighter gets for standing there the whole time. With the change, each of those touches only arms the timer and pays nothing, as long as a tick in between sees the fighter outside. For the one who stays, nothing differs: armed at 100, paid at 110 and again at 120.

The cause is that the loop body can only speak about who is present in one point, while the rule needs to know who is absent from all of them. Clearing the timer inside the loop for everyone outside the current point would be wrong, because a fighter holding one point is outside the others and would be reset on every pass. So the loop should only note which roles are holding, in a set, and the timer should be settled once, after every point has been visited and its owner for this tick is decided.

I settle it in a small method, PayPersonalHolds, which walks the fighter records of the main field instead of the sessions present. That choice matters: a fighter who has disconnected or gone elsewhere has no session in the loop, and walking sessions would leave exactly that record with a stale deadline. A dead fighter is covered too, since the alive list already filters on Dead and such a role never gets into the set. If the guild loses the point, the owner comparison no longer matches and the timer is cleared the same way.

The early return at the top of PointsAsync needs the same care. When the main field is not live the method leaves before looking at anyone, so a deadline armed earlier would survive that gap and pay on the first tick back. I pass the still empty set to the same method before returning, which clears every timer. Before the match starts this does no harm, because nobody can be holding a point yet.

Some behaviour is worth stating. Moving from one owned point to another between two ticks keeps the timer, because the fighter is in the set on both ticks; I see that as continued holding, and it is also what happens now. Standing in two overlapping owned points counts as one hold, since the set records the role once. The clock samples, so stepping out and back between two ticks goes unnoticed, and I accept that for an award measured in whole seconds.

The order within a tick shifts slightly. The hold point is now added after all flag deliveries of that tick and not before each one, but both only add to Score, so the total comes out equal. I keep the payment ahead of PublishCirclesAsync, so anything that call may read from the fighters is already up to date. One consequence is that if an awaited event in the loop throws, hold timers do not advance on that tick. PointsAsync keeps its signature, so whatever calls it needs no change.

A test should pin down four things: continuous presence pays on the same ticks as before; leaving and returning after the old deadline pays nothing until a full interval has passed; death, loss of the point and a main field that is not live each reset the wait; and moving directly between two owned points does not. Flag delivery on the first tick inside an owned point deserves a check as well, because it shares the loop with the lines that change.

@@ -4,8 +4,9 @@
  * expired, republishes changed state and finally removes finished matches. Monster damage and kill
  * callbacks record hitters and award personal score, assist score, morale and titles. A Courtyard
  * boss kill makes the killer a flag carrier, and PointsAsync delivers that flag when the carrier
- * stands inside a point their guild owns. StatisticsAsync builds the scoreboard from the same
- * per-field fighter records, so every award above shows up there.
+ * stands inside a point their guild owns. PayPersonalHolds rewards unbroken time inside such
+ * points and restarts the wait for anyone who leaves them. StatisticsAsync builds the scoreboard
+ * from the same per-field fighter records, so every award above shows up there.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -149,7 +150,15 @@
     }
     private async Task PointsAsync(Match m, long now)
     {
-        if (!m.Main.Live || now < m.Start) return;
+        // Roles seen on this tick inside a point their guild owns.
+        var holding = new HashSet<long>();
+        if (!m.Main.Live || now < m.Start)
+        {
+            // Nobody can hold a point now, so a timer armed earlier must not survive until the
+            // field is live again.
+            PayPersonalHolds(m, holding, now);
+            return;
+        }
         // stay is how many seconds a guild must keep its lead in a point before capturing it.
         var stay = Setting("GuildLeagueTriggerStayAreaTime", 6L);
         var alive = Present(m.Main).Where(s => !s.Dead && Fights(s, m, m.Main)).ToArray();
@@ -191,10 +200,9 @@
             foreach (var s in inside.Where(s => GuildOf(s) == point.Owner))
             {
                 var f = m.Main.Fighters[s.Role!.Id];
-                // The first tick inside an owned point only arms the personal timer. Points come
-                // every PersonalHoldSeconds after that.
-                if (f.NextHold == 0) f.NextHold = now + PersonalHoldSeconds;
-                else if (now >= f.NextHold) { f.Score++; f.NextHold = now + PersonalHoldSeconds; }
+                // Only presence is noted here. Whether a role has left every owned point is known
+                // once all points are checked, so the personal timer is settled after this loop.
+                holding.Add(f.Role);
                 // A carrier standing in any point their guild owns delivers the flag, and Remove
                 // ensures it counts once.
                 if (m.Carriers.Remove(f.Role))
@@ -204,6 +212,7 @@
                 }
             }
         }
+        PayPersonalHolds(m, holding, now);
         await PublishCirclesAsync(m, now, stay);
         var viewers = Present(m.Main).ToArray();
         foreach (var s in viewers)
@@ -219,6 +228,31 @@
                     await SendAllAsync([s], DungeonService.Event, OccupyVar(m, value));
                 }
             }
+        }
+    }
+    private void PayPersonalHolds(Match m, HashSet<long> holding, long now)
+    {
+        // Walks every fighter record of the main field rather than the sessions present, so a role
+        // that died, disconnected or went elsewhere loses its running timer too.
+        foreach (var f in m.Main.Fighters.Values)
+        {
+            // Zero means no hold is running. Moving straight from one owned point to another
+            // keeps the timer, because the role is holding on both ticks.
+            if (!holding.Contains(f.Role))
+            {
+                f.NextHold = 0;
+                continue;
+            }
+            // The first tick of a stay only arms the timer. Points come every PersonalHoldSeconds
+            // after that, for as long as the stay is unbroken.
+            if (f.NextHold == 0)
+            {
+                f.NextHold = now + PersonalHoldSeconds;
+                continue;
+            }
+            if (now < f.NextHold) continue;
+            f.Score++;
+            f.NextHold = now + PersonalHoldSeconds;
         }
     }
     private async Task SpawnAsync(Match m, Field field)
